The zone tests only prove that the start zone ignores colliders other than the torso. Nothing checks the end zone: a stray collider passing through it could end the point tutorial and mark it completed, and no test would catch it. Cover the end zone the same way.

Today the only stray-collider check sends a freshly built "Rock" collider into the TutorialZone and asserts that `pointTut` stays false. The TutorialEnd zone is only ever entered by the torso, in the test where the torso starts and then ends the point tutorial. So the half of the zone pair that finishes a tutorial and sets `completedPoint` has no check that it filters by collider. A regression there would silently end the point tutorial whenever debris crossed the end zone, and every current test would still pass.

I want the negative case for the end zone, with the tutorial already running, so that "nothing happened" means something. The natural place is the existing stray-collider test, because it already has the scene booted with `Boosting(1)` and a step taken. Several stray colliders are needed now, so I pull their construction into a small static `Rock()` helper next to `Boosting`. It builds a new "Rock" GameObject and returns its added `Collider`, which is exactly what the inline code does today. I prefer this to copying the two-line construction again. I also prefer it to a separate test that would repeat the setup.

The new sequence runs like this. A rock enters the start zone and `pointTut` stays false, as now. The torso enters the start zone and `pointTut` becomes true. A second rock enters the end zone, and `pointTut` must still be true while `completedPoint` stays false. Under a broken end zone, the rock would instead leave `pointTut` false and `completedPoint` true, and the assertions fail there.

Then the torso enters the end zone, which the other zone test shows turns `pointTut` off. I do this so the rest of the test starts from the same state as before. That part flips the start zone's `pointTut` to false and its `boostTut` to true, then checks that the boost tutorial waits for `getBoostTut`. Those later steps and their assertions stay as they are. No check is dropped or loosened. The only difference in the remaining test is that the point tutorial has run once and been completed, which the boost zone probably does not look at.

@@ -25,6 +25,11 @@
 		Host.Get<Propulsion>("RocketControl").boostSpeed = 1f;
 		Host.Get<LevelLoader>("LevelLoader").LevelPlay = true;
 		Host.Get<LevelLoader>("LevelLoader").CurrentLevel = level;
+	}
+
+	private static Collider Rock()
+	{
+		return new GameObject("Rock").AddComponent<Collider>();
 	}
 
 	[Fact]
@@ -200,8 +205,15 @@
 		Boosting(1);
 		Engine.Step(0.02f);
 		GameObject zone = GameObject.Find("TutorialZone");
-		GameObject rock = new GameObject("Rock");
-		zone.SendMessage("OnTriggerEnter", rock.AddComponent<Collider>());
+		zone.SendMessage("OnTriggerEnter", Rock());
+		Assert.False(tutorial.pointTut);
+		zone.SendMessage("OnTriggerEnter", torso);
+		Assert.True(tutorial.pointTut);
+		GameObject end = GameObject.Find("TutorialEnd");
+		end.SendMessage("OnTriggerEnter", Rock());
+		Assert.True(tutorial.pointTut);
+		Assert.False(tutorial.completedPoint);
+		end.SendMessage("OnTriggerEnter", torso);
 		Assert.False(tutorial.pointTut);
 
 		zone.GetComponent<EnableTutorial>().pointTut = false;
